In the special attack dialog, a skill that is one turn from being usable looks just like one that is many turns away. The countdown text appears in the same colour whatever number it holds, so players have to read every row to spot the skill worth waiting for. Make the remaining-turn text stand out in a different colour when the skill is almost ready, by default on the last turn. Designers should be able to adjust the colour and how early it appears, or turn it off. The wording and the button behaviour stay as they are.

While a skill is counting down, the row switches the remaining-turn label on, writes the counter into 残{0}手, turns off the collider and puts the button in its Disabled state. Nothing there touches the label's colour. The number is therefore the only thing separating a skill that is about to open up from one that is far off, and it is a small difference to catch when glancing over the dialog in the middle of a battle.

The information needed is already at hand, since the counter is read from the unit for the text. What is missing is a rule for when it counts as almost ready and a colour to show it with. Both are matters of taste and balance, so I want them as serialized fields beside the label they affect, where a designer can change them in the inspector. I set the turn limit to 1 and the colour to an orange. Existing prefabs hold no saved value for the new fields, so Unity leaves the initializers in place and the highlight works without anyone reopening the prefab. A limit of zero or less switches it off.

I considered putting NGUI colour markup into the string instead. That depends on the label having encoding enabled and mixes presentation into text that is otherwise plain. Changing the wording on the last turn is another route, but it would claim something about when the skill becomes usable that the number already says well enough. Tinting the widget leaves the text exactly as it is.

The main trap is getting back to the normal colour. The row is bound through initAtOnce and then filled by init with a unit, and I expect the same row to be filled again for other units or later turns. Once the label has been tinted, a later refresh with a higher counter has to undo that. So I keep the label's own colour and assign one of the two on every countdown refresh, rather than only assigning when the highlight applies. A second serialized colour for the normal case would also work, but it would override whatever the prefab currently uses, which nobody wants changed.

Where that colour is read matters too. initAtOnce already caches the collider, so it is the natural place, but re-reading a collider is harmless while re-reading a colour is not. If the dialog binds the row again while the label is orange, a plain read would take orange as the normal colour and the highlight would never go away. A flag makes sure the colour is read only the first time. I prefer this to Awake, because Unity does not run Awake on an inactive object, and the row could probably be bound before it is first shown.

The counter needs a precise condition. The countdown branch prints any non-zero value as is, which includes a negative one if the unit ever returns it. Comparing only against the limit would colour such a value as almost ready, so I also require it to be above zero. A counter of exactly zero belongs to the usable state, where the label is hidden and its colour does not matter.

With a counter of 3, the row today shows 残3手 in the label's own colour, and it will show the same afterwards because 3 is above the limit of 1. With a counter of 1, it shows 残1手 in that same colour today and will show 残1手 in orange. If a designer raises the limit to 3, the first case turns orange as well. In each case the collider stays off and the button stays Disabled.

The dialog's calls to initAtOnce and init keep their signatures, so nothing changes for it. A test should pin down a counter at the limit, one just above it, a limit of zero, and a row that goes from 1 back to 4 with a second initAtOnce in between, which must end in the label's own colour. On the prefab, it still has to be checked that the button's colour tween does not target this label, since the two would then compete.

@@ -1,9 +1,11 @@
 /*
  * One row of the special attack dialog, for a single skill slot. initAtOnce binds the row to the
- * dialog and a slot number and caches the activation button's collider. init must come after it:
+ * dialog and a slot number and caches the activation button's collider and the countdown label's
+ * own colour. init must come after it:
  * it picks the unit's skill for that slot and hides the row when there is none or its cool_turn is
  * zero or less. Otherwise the row shows the skill name and sets the button to used, ready or
- * counting down. Taps are passed back to the dialog together with this item.
+ * counting down. The countdown changes colour when the skill is almost ready. Taps are passed back
+ * to the dialog together with this item.
  */
 using Garberex.Battle.Onboard;
 using Garberex.Connection.Model.Common;
@@ -26,6 +28,18 @@
 
 		[SerializeField]
 		private UILabel				labelRemainingTurn;
+
+		// The countdown takes colorAlmostReady once this many turns or fewer are left. Zero or less
+		// keeps the label's own colour throughout.
+		[SerializeField]
+		private int					almostReadyTurn		= 1;
+
+		[SerializeField]
+		private Color				colorAlmostReady	= new Color(1f, 0.6f, 0.1f);
+
+		// The label's own colour, put back whenever the highlight does not apply.
+		private Color				colorRemainingTurn;
+		private bool				isColorRemainingTurnCached;
 
 
 		// ------------------------------------------------------------
@@ -51,6 +65,13 @@
 			// The collider is cached here because updateRemainingTurnLabel toggles it on every
 			// refresh.
 			colliderActivationButton = buttonActivation.GetComponent<BoxCollider>();
+
+			// The colour is read only the first time. On a later call the label may still be
+			// highlighted, and that colour must not be taken for its own.
+			if (!isColorRemainingTurnCached) {
+				colorRemainingTurn = labelRemainingTurn.color;
+				isColorRemainingTurnCached = true;
+			}
 		}
 
 		public void init (PlayerMitamaUnit mitamaUnit) {
@@ -93,6 +114,19 @@
 
 		// ------------------------------------------------------------
 
+		// 残り手数に応じてラベルの色を切り替える.
+		private void updateRemainingTurnColor () {
+			var remainingTurn = mitamaUnit.getCurrentSpecialCounter(slotNo);
+
+			// Only a positive counter can be almost ready, so a negative one keeps the label's own
+			// colour.
+			bool isAlmostReady = remainingTurn > 0 && remainingTurn <= almostReadyTurn;
+
+			// Both cases assign a colour, because the row may still be highlighted from the
+			// previous refresh.
+			labelRemainingTurn.color = isAlmostReady ? colorAlmostReady : colorRemainingTurn;
+		}
+
 		private void updateRemainingTurnLabel () {
 			
 			// 発動済み.
@@ -121,6 +155,7 @@
 				// Any non-zero counter is shown as is, for example 3 gives 残3手, with the button
 				// disabled.
 				labelRemainingTurn.text = string.Format("残{0}手", mitamaUnit.getCurrentSpecialCounter(slotNo));
+				updateRemainingTurnColor();
 
 				colliderActivationButton.enabled = false;
 				buttonActivation.SetState(UIButtonColor.State.Disabled, true);
